When we push queued product changes to members, one unreachable member holds up everyone. The first failed push ends the run, so later changes reach nobody. The next run then sends the same changes again to members that already have them, and this repeats until the missing member returns.

Members that can be reached should get every queued change without delay, and only once in normal running. A member that missed something should still get it later, oldest first. A change leaves the queue only when every current member has it. The message format and the saved data stay as they are.

CsHqTick cuts the pending list into batches of 400 and builds one payload per batch. It sends that payload to every member and then walks the results. The first false result returns from the whole method. That return is the cause of the problem: the outcome of one member decides what happens to the batch, to the later batches and to all the other members.

Take 950 pending entries and three members A, B and C, where B cannot be reached. Under the present lines the first 400 entries go to all three, the result for B is false, and the method returns. Nothing is taken out of the queue. On the next tick the same 400 go to A and C again, and the remaining 550 never leave as long as B stays away. A single shop with a dead line therefore keeps newer changes from every other shop.

Under the new lines, A and C get 400, 400 and 150 in the same tick. B is tried with the first batch only and then sits out. On the next tick A and C lack nothing, so the only message built is the first 400 for B. Once B answers, it receives its three batches in order and the entries leave the queue.

The smallest change would be to replace the return with a skip to the next batch. That lets later batches through, but the failed batch would still be resent to everyone on every tick, because nothing remembers who already has it. Dropping the batch once most members have it would lose changes for the absent one. So the method has to know, for each member and each entry, whether that entry has arrived.

I keep that knowledge in a set called _csOutSent, guarded by _csLock. Each mark joins the member id, the stamp and the barcode, and CsSentKey is the one place that builds it. The stamp has to be part of the mark. The existing removal check already relies on a barcode that is re-queued during a push having a newer stamp, and the same property makes an old mark worthless for a newer change.

For example, A receives barcode 100 under stamp 1000 while B is down, and the barcode is then queued again under 1001. The mark for 1000 does not match the entry for 1001, so A gets the newer version on the next tick. The present lines would also send it to A again, but along with everything else in that batch, changed or not.

The marks live in memory only. I could store them beside the queue, but that would change the saved shape for little gain. After a restart, what is left in the queue goes to every member once more, which is the kind of repeat the members already get today on every tick with a failure. From then on each one is again served only what it lacks.

Order matters for a member that falls behind. If a member failed on the first batch and then received the second, it could see a newer change before an older one. A member that fails is therefore put in a set for the rest of the tick and skipped in later batches. That also avoids waiting on the same dead connection once per batch.

The set of members can change while entries wait. If B leaves the chain, its entries must not stay queued for good. The removal check asks whether all current members have the entry, and it runs for each batch even when there is nothing to send, so such entries go on the next tick. Before the batches start, the marks are also cut down to current members and current stamps. A member that was missing from the list at some tick and later returns is thus treated as having received nothing. When there are no members at all, the marks are cleared together with the queue.

Payloads now differ between members, so each entry is built as its own piece of text, and each member's message joins the pieces it lacks. Only entries that some member still in play lacks are built, which keeps a tick cheap while the queue waits for a single absent member. In the ordinary case every member lacks the whole batch, and each gets the same items in the same order and wrapping as now. The cost is one joined string per member instead of one shared string, which I accept for batches of this size.

I read the array from CsPushMsgs by position, one result for each message. The present code only asks whether any value is false, so it does not prove that pairing. It is probably so, given that a list goes in and an array of bool comes out, but it still has to be checked. If a result is missing for a message, I count that message as failed, so the worst outcome is a resend and not a lost change.

Saving needs care too. Today a failed tick returns before the save at the end, even if earlier batches were already removed. The new end of the method saves when something left the queue or when no push failed. I do not want a save on every tick just because one member is down, so a tick with a failure and no removal writes nothing, and CsMark is called only once something has been removed.

Locking keeps its present shape. The marks are read and written under _csLock, the products are looked up under _prodIdxLock, and neither is held inside the other here. The push itself still runs with no lock held, so a slow member does not block whoever is queueing changes meanwhile. CsHqTick keeps its signature, so the place that calls it when the role is hq needs nothing new, and CsItemJson is untouched for the full sync that also uses it.

A test should use a fake push with one failing member and more than 400 entries. It should pin down that the others receive all batches in one tick and nothing on the next, that the failing member is tried once per tick and later gets everything oldest first, and that the queue empties only then. Further cases are a barcode re-queued between two ticks, which must reach every member again, an absent member that is dropped from the list, after which the waiting entries go, and a tick where all pushes succeed, which should behave as it does now.

@@ -4,8 +4,9 @@
  * for pushing to members. State shared under _csLock includes _csConflict, _csConflictItem,
  * _csDiff, _csExc, _csOut, _csOutDel and _csLastT. Product lookups take _prodIdxLock, and price
  * records take _chainLock. Edits are flagged through CsMark and persisted by CsSaveNow. CsHqTick
- * drains the outgoing queue oldest first, in batches of 400, and removes only entries whose
- * timestamp did not change while they were being pushed.
+ * drains the outgoing queue oldest first, in batches of 400, and sends each member only what it
+ * still lacks. It removes only entries that every member has received and whose timestamp did
+ * not change while they were being pushed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public sealed partial class HttpHost
     {
+        // Marks which member already received which queued entry, as built by CsSentKey. Guarded by
+        // _csLock and kept in memory only, so after a restart the remaining queue goes to every
+        // member once more.
+        private readonly HashSet<string> _csOutSent = new HashSet<string>();
+
         /// <summary>
         /// Builds one JSON object with three arrays: conflict, diff and stop. The whole build runs
         /// under _csLock, so the three arrays come from one consistent snapshot.
@@ -417,6 +423,15 @@
             sb.Append('}');
         }
 
+        /// <summary>
+        /// Builds the _csOutSent mark for one member and one queued entry. The stamp is part of it,
+        /// so a barcode that is queued again counts as not received.
+        /// </summary>
+        private static string CsSentKey(string member, KeyValuePair<string, long> entry)
+        {
+            return member + "\t" + entry.Value.ToString(CultureInfo.InvariantCulture) + "\t" + entry.Key;
+        }
+
         private bool CsHqCostSync()
         {
             lock (_chainLock)
@@ -446,6 +461,7 @@
                 {
                     _csOut.Clear();
                     _csOutDel.Clear();
+                    _csOutSent.Clear();
                     CsMark(true, false);
                 }
                 return;
@@ -454,70 +470,104 @@
             if (!_prodIdxReady) return;
             // Pending entries are sorted by stamp, so the oldest changes go out first.
             pending.Sort((x, y) => x.Value.CompareTo(y.Value));
+            lock (_csLock)
+            {
+                // Marks of members that have left and of outdated stamps are dropped.
+                _csOutSent.IntersectWith(pending.SelectMany(e => members.Select(m => CsSentKey(m[0], e))));
+            }
+            // A member whose push fails sits out the rest of this tick, so it never gets a newer
+            // batch before an older one.
+            HashSet<string> failed = new HashSet<string>();
+            bool removed = false;
             bool withCost = CsHqCostSync();
             ChSupMap sups = null;
             // A failed supplier lookup leaves sups null, and the items are sent without supn.
             try { sups = ChSuppliers(); } catch { }
 
-            // The pending list goes out in batches of 400, so 950 entries are sent as 400, 400 and
-            // 150.
+            // The pending list is worked through in batches of 400, so 950 entries make batches of
+            // 400, 400 and 150.
             for (int start = 0; start < pending.Count; start += 400)
             {
                 int size = Math.Min(400, pending.Count - start);
-                StringBuilder items = new StringBuilder();
-                int n = 0;
+                // Only entries that some member still in play lacks are built.
+                List<KeyValuePair<string, long>> need;
+                lock (_csLock)
+                {
+                    need = pending.GetRange(start, size).FindAll(e => members.Any(m =>
+                        !failed.Contains(m[0]) && !_csOutSent.Contains(CsSentKey(m[0], e))));
+                }
+                Dictionary<string, string> items = new Dictionary<string, string>();
                 lock (_prodIdxLock)
                 {
-                    for (int idx = start; idx < start + size; idx++)
-                    {
-                        string code = pending[idx].Key;
+                    foreach (KeyValuePair<string, long> entry in need)
+                    {
+                        string code = entry.Key;
                         ProdLite prod = FindProdLiteLocked(code, "");
-                        if (n > 0) items.Append(',');
-                        n++;
+                        StringBuilder item = new StringBuilder();
                         // A missing, Gone or delete-queued barcode is sent as a del marker
                         // carrying its queued stamp.
                         if (prod == null || prod.Gone || deleted.Contains(code))
                         {
-                            items.Append("{\"b\":").Append(JsonQuote(code))
-                                 .Append(",\"t\":").Append(pending[idx].Value.ToString(CultureInfo.InvariantCulture))
-                                 .Append(",\"del\":1}");
+                            item.Append("{\"b\":").Append(JsonQuote(code))
+                                .Append(",\"t\":").Append(entry.Value.ToString(CultureInfo.InvariantCulture))
+                                .Append(",\"del\":1}");
                         }
                         else
                         {
-                            CsItemJson(items, prod, pending[idx].Value, withCost, sups);
-                        }
+                            CsItemJson(item, prod, entry.Value, withCost, sups);
+                        }
+                        items[code] = item.ToString();
                     }
                 }
                 List<string[]> msgs = new List<string[]>();
-                string payload = ",\"items\":[" + items + "]";
-                // The same payload goes to every member, addressed by member[0].
-                foreach (string[] member in members)
-                    msgs.Add(new string[] { member[0], "prod", payload });
-                bool[] results = CsPushMsgs(msgs);
-                foreach (bool ok in results)
-                {
-                    // Any failed push ends the tick. This batch and the later ones stay queued,
-                    // earlier batches are already removed, and no save runs on this path.
-                    if (!ok) return;
-                }
+                // parts[i] holds the entries that msgs[i] carries.
+                List<List<KeyValuePair<string, long>>> parts = new List<List<KeyValuePair<string, long>>>();
                 lock (_csLock)
                 {
+                    // Each member gets only the entries it lacks, addressed by member[0].
+                    foreach (string[] member in members)
+                    {
+                        if (failed.Contains(member[0])) continue;
+                        List<KeyValuePair<string, long>> part = need.FindAll(e => !_csOutSent.Contains(CsSentKey(member[0], e)));
+                        if (part.Count == 0) continue;
+                        string payload = ",\"items\":[" + string.Join(",", part.Select(e => items[e.Key]).ToArray()) + "]";
+                        msgs.Add(new string[] { member[0], "prod", payload });
+                        parts.Add(part);
+                    }
+                }
+                bool[] results = msgs.Count > 0 ? CsPushMsgs(msgs) : new bool[0];
+                lock (_csLock)
+                {
+                    for (int i = 0; i < msgs.Count; i++)
+                    {
+                        // A message without a result counts as failed, so it is sent again later.
+                        if (i < results.Length && results[i])
+                            _csOutSent.UnionWith(parts[i].Select(e => CsSentKey(msgs[i][0], e)));
+                        else
+                            failed.Add(msgs[i][0]);
+                    }
                     for (int idx = start; idx < start + size; idx++)
                     {
                         long t;
-                        // An entry is removed only if its stamp is unchanged. A barcode re-queued
-                        // during the push has a newer stamp, so it stays for the next tick.
-                        if (_csOut.TryGetValue(pending[idx].Key, out t) && t == pending[idx].Value)
+                        // An entry is removed only if every member has it and its stamp is
+                        // unchanged. A barcode re-queued during the push has a newer stamp, so it
+                        // stays for the next tick.
+                        if (_csOut.TryGetValue(pending[idx].Key, out t) && t == pending[idx].Value
+                            && members.All(m => _csOutSent.Contains(CsSentKey(m[0], pending[idx]))))
                         {
                             _csOut.Remove(pending[idx].Key);
                             _csOutDel.Remove(pending[idx].Key);
-                        }
-                    }
-                    CsMark(true, false);
-                }
-            }
-            // Saved only after every batch has been pushed successfully.
-            CsSaveNow(true);
+                            foreach (string[] member in members)
+                                _csOutSent.Remove(CsSentKey(member[0], pending[idx]));
+                            removed = true;
+                        }
+                    }
+                    if (removed) CsMark(true, false);
+                }
+            }
+            // Saved when something left the queue or when no push failed, so a member that stays
+            // away does not cause a save on every tick.
+            if (removed || failed.Count == 0) CsSaveNow(true);
         }
     }
 }
